On the speaker page, the back control closes the page at once and throws away whatever was typed or picked, with no warning. One stray tap loses a speaker's type, agent code and name.

Going back with unsaved input should first ask whether to save, discard the changes or stay. The device's hardware back button should ask the same question. Choosing to save must behave exactly like the save button, including its refusal when no speaker type is picked. With nothing changed since the page was loaded or last saved, going back should stay immediate.

The back gesture in the constructor does one thing: it calls Navigation.PopModalAsync. Its own comment admits that nothing typed on the page is saved. Nothing compares the fields with what they held when the page opened, so the page cannot tell an untouched form from one the user has just filled in. That is the cause of the loss, and it applies equally to a new speaker and to an existing one being corrected.

To ask a sensible question the page needs a reference point. I want to remember the three things a user can change here: the speaker type, the agent code and the name. The right moment to take that picture is the end of the constructor, after the block that fills the fields from agenEdit for status 1 or 3. Any earlier, a freshly loaded row would look like a change made by the user. For status 0 or 2 the same call simply records the empty starting form.

I keep the type as the text of the selected index, because that is how the constructor reads it back: it parses agenEdit.JENISPEMBICARA into SelectedIndex. For the two text fields I fold null into an empty string on both sides of the comparison. An untouched text box may well report null, while one that was typed into and cleared again reports an empty string, and a user who has cleared the text has nothing left to lose.

An alternative is to set a flag whenever a field raises a change event, and there is already a handler attached to the type selector that could serve. I prefer comparing values. A flag would also go up while the constructor fills the fields, so it would need resetting there, and it would stay up after the user puts the old value back. Comparing gives the answer the user expects in both situations, with no further event wiring.

For the question itself I considered a plain yes or no alert, but there are three reasonable answers: save, discard or stay. An action sheet carries all three, and it is part of the page class already in use. It hands back the text of the chosen button, so I keep those texts in constants, which stops the label shown and the label compared from drifting apart. Only the save and discard texts trigger anything. Cancelling, or closing the sheet in a way that yields some other value or null, leaves the user on the page with the input intact, which is the safe reading of an unclear answer.

Offering to save means the saving work has to be reachable from somewhere other than a click. Today it lives entirely inside BtnSimpan_Clicked, an async void handler that nobody can await. I move the body into a method that returns a Task and let the handler await it. Both routes then run the same code: the same wait dialog, the same refusal of the placeholder type and the same opening of the event form afterwards. Calling the handler directly with made-up arguments would avoid the move, but the leave routine would then continue before saving had finished.

When the user chooses to save, I deliberately do not close the page afterwards. The save button pushes a refreshed event form as a new modal page, so popping right after that would take away the very form that has just opened. The leave routine returns once saving is done, and the result is the same as if the button had been pressed.

That has a consequence. Since the event form is pushed on top, this page remains underneath and the user may return to it. If the picture from the constructor were still in force, the page would then claim that values already written are unsaved. So I take a new picture once the row is written and before the event form is opened. A rejected save never gets that far, so its input still counts as unsaved, as it should.

The hardware back button needs its own treatment, because it does not go through the tap gesture. The override for it has to return a bool straight away and cannot wait for an answer. With nothing changed I hand over to the base implementation, so the platform's present behaviour is kept. With changes pending I return true to claim the press and start the same leave routine on the main thread.

A quick second tap on the back control deserves care as well. Now that leaving can involve waiting for an answer, two taps could stack two sheets, and two discards would pop two modal pages, the second being the one below this one. A simple flag, raised while a request to leave is being handled and cleared in a finally block, makes the second tap do nothing. The finally matters because an exception while saving would otherwise leave the back control dead.

Take a page opened with status 0 where the user types "Pembicara Tamu" as the name and leaves the type on the placeholder. Under the present lines a tap on back pops the page and the name is gone. With the change, the remembered name is "" and the current one is "Pembicara Tamu", so the sheet appears. Choosing to save runs into the existing check on index 0, nothing is written, and the page stays open with the name still in place. Tapping back again brings up the same question.

Now take status 3 with a stored type of "2". The constructor selects index 2 and the remembered type is "2". If the user switches to index 1 and goes back, "1" differs from "2" and the question appears. If they switch to 1 and then return to 2, the texts match again and the page closes without asking, just as it does today.

Callers are unaffected. The create form opens this page with status 0 or 1 and the other event form with 2 or 3, each passing an event id and a number, and the constructor keeps that signature. STATUS, ideventasal and IDPENERIMA stay public as they are, and everything I introduce is private apart from the protected override. The opening comment of the file, the comment on the back control and the one on the wait dialog need rewording so that they describe the new behaviour.

Tests should pin the decision rather than the look of the sheet: an untouched page closes without a question for all four statuses, a change in any one of the three fields asks, and restoring the old value stops it asking. Beyond that, cancelling must keep both page and input, discarding must pop exactly one page, and saving from the prompt must write one row and open the event form once. Returning to the page after a successful save and going back should ask nothing. The hardware button is best checked on a device, since whether a press reaches this page probably depends on how the modal page is wrapped by its caller.

@@ -3,7 +3,8 @@
  * or 3 loads the row matching the event id and the receiver id and later updates it in place,
  * while status 0 or 2 starts empty and inserts a new row. Saving checks that a speaker type was
  * picked, writes the row, then opens a fresh event form on App.PageHome. Status 0 or 1 returns to
- * the create-event form and status 2 or 3 to the edit-event form.
+ * the create-event form and status 2 or 3 to the edit-event form. Going back with unsaved input
+ * first asks whether to save, discard or stay.
  */
 using LorveBex.Controls;
 using LorveBex.Utils;
@@ -13,6 +14,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,11 +40,11 @@
 
             this.lblHeaderMenu.FontSize = App.PixelRatioTextSize * 20;
             
-            // Back only closes this modal page; nothing typed here is saved.
+            // Back closes this modal page, but asks first when the fields hold unsaved input.
             this.layoutBack.IsVisible = true;
             var tapBack = new TapGestureRecognizer();
-            tapBack.Tapped += (s, e) => {
-                Navigation.PopModalAsync();
+            tapBack.Tapped += async (s, e) => {
+                await TinggalkanHalaman();
             };
             btnBack.GestureRecognizers.Add(tapBack);
             
@@ -64,6 +66,9 @@
 
             }
 
+            // Taken after the row is loaded, so loaded values do not count as changes.
+            CatatIsianAwal();
+
             
         }
 
@@ -75,14 +80,104 @@
         public string ideventasal;
         public int IDPENERIMA;
 
+        // The answers offered when leaving with unsaved input; the sheet returns the chosen text.
+        private const string PILIHAN_SIMPAN = "Simpan";
+        private const string PILIHAN_BUANG = "Buang perubahan";
+        private const string PILIHAN_BATAL = "Batal";
+
+        // The fields as last loaded or saved, with the type as its index in text form.
+        private string jenisAwal;
+        private string kodeAgenAwal;
+        private string namaAwal;
+
+        // True while a request to leave is being handled, so a second tap does nothing.
+        private bool sedangKeluar;
+
         private void CboJenisPembicara_ValueChanged(object sender, EventArgs e)
         {
            
         }
 
+        /// <summary>
+        /// Remembers the current field values as the state that needs no saving.
+        /// </summary>
+        private void CatatIsianAwal()
+        {
+            jenisAwal = cboJenisPembicara.SelectedIndex.ToString();
+            kodeAgenAwal = txtKodeAgenPembicara.Text ?? "";
+            namaAwal = txtNamaPembicara.Text ?? "";
+        }
+
+        private bool AdaPerubahan()
+        {
+            // Null and empty text both mean that nothing is filled in.
+            return cboJenisPembicara.SelectedIndex.ToString() != jenisAwal
+                || (txtKodeAgenPembicara.Text ?? "") != kodeAgenAwal
+                || (txtNamaPembicara.Text ?? "") != namaAwal;
+        }
+
+        /// <summary>
+        /// Closes this page, asking first when there is unsaved input.
+        /// </summary>
+        private async Task TinggalkanHalaman()
+        {
+            if (sedangKeluar)
+            {
+                return;
+            }
+
+            sedangKeluar = true;
+            try
+            {
+                if (AdaPerubahan())
+                {
+                    string pilihan = await DisplayActionSheet("Data pembicara belum disimpan", PILIHAN_BATAL, PILIHAN_BUANG, PILIHAN_SIMPAN);
+
+                    // Saving opens the event form on top by itself, so nothing is popped here.
+                    if (pilihan == PILIHAN_SIMPAN)
+                    {
+                        await SimpanPembicara();
+                        return;
+                    }
+
+                    // Any answer other than discarding keeps the page and its input.
+                    if (pilihan != PILIHAN_BUANG)
+                    {
+                        return;
+                    }
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                sedangKeluar = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!AdaPerubahan())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is claimed now and the page stays open.
+            Device.BeginInvokeOnMainThread(async () => await TinggalkanHalaman());
+            return true;
+        }
+
         private async void BtnSimpan_Clicked(object sender, EventArgs e)
         {
-            // The wait dialog opens before validation and is hidden at the end of the handler, so
+            await SimpanPembicara();
+        }
+
+        /// <summary>
+        /// Saves the speaker for both the save button and the question asked when leaving.
+        /// </summary>
+        private async Task SimpanPembicara()
+        {
+            // The wait dialog opens before validation and is hidden at the end of this method, so
             // a rejected save also closes it.
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             string ideventnow = ideventasal;
@@ -129,6 +224,10 @@
 
                 var newItem = App.CARDatabase.Connection.Table<DataPembicaraEventBaru>().Select(p => p).FirstOrDefault();
 
+                // This page stays below the form opened next, so the saved values become the new
+                // starting point.
+                CatatIsianAwal();
+
                 // Statuses 0 and 1 came from the create flow, so a refreshed create form is pushed
                 // as a new modal page.
                 if (STATUS == 1 || STATUS == 0)
